When other code sets a menu entry's highlight fade outside 0 to 1, Update can leave it out of range for several frames, and the preview picture then draws with a wrong opacity and flickers. The fade should recover at once, and the picture's opacity should always match it.

The fade is a public field that any code can set, but Update guards only one side in each branch. The selected branch caps the result at 1 and the unselected branch floors it at 0. An unselected entry that starts above 1 therefore stays above 1 until enough steps have passed, and a selected entry that starts below 0 stays negative in the same way. On an active screen, Draw multiplies that raw value by TransitionAlpha and casts the product to a byte, which is not safe outside 0 to 255.

Take an unselected entry with a fade of 1.5, a delta of 0.25 and a TransitionAlpha of 255. Today Update leaves 1.25, the product is 318.75, and the byte typically wraps to 62, so a picture that should be nearly opaque looks faint and then jumps to full when the fade reaches 1. With the fix, the step starts from 1 and leaves 0.75, which gives an alpha of 191. For a selected entry at -0.5, today's result is -0.25, which passes the non-zero check and casts a negative number. Afterwards the step starts from 0 and gives 0.25, an alpha of 63.

I limit the starting value before the step instead of only clamping the result. Clamping the result alone would hold the 1.5 entry at 1 for one update before it began to fade. Update alone is not enough either, because the field can be set between Update and Draw, so the picture needs its own limit at the point of the cast. Turning the field into a clamping property would cover both, but it changes a public member that other code uses directly. MenuScreen already clamps the fade when it positions entries, so the picture would simply follow the same rule.

Values already within 0 to 1 give the same steps and the same alpha as before, and the transition branch still ignores the fade. The one difference a caller can observe is that the field is always in range after this Update. A test should pin 1.5 unselected to 0.75 and -0.5 selected to 0.25 at that delta, plus an ordinary 0.5 moving by exactly one step either way. The picture should be checked with a fade set just before Draw: a negative one draws nothing, and one above 1 draws at the full transition alpha.

@@ -116,14 +116,18 @@
             // 0.1 per call needs ten calls to go from 0 to 1.
             float delta = Globals.elapsedTime * Speed;
 
+            // Other code can set the fade directly, so the step starts from the nearest value
+            // within 0..1. Otherwise an out-of-range fade would take several calls to recover.
+            float current = MathHelper.Clamp(selectionFade, 0f, 1f);
+
             if (isSelected)
             {
                 // Clamping keeps the fade within 0..1 however long the entry stays selected.
-                selectionFade = Math.Min(selectionFade + delta, 1);
+                selectionFade = Math.Min(current + delta, 1);
             }
             else
             {
-                selectionFade = Math.Max(selectionFade - delta, 0f);
+                selectionFade = Math.Max(current - delta, 0f);
             }        
         }
 
@@ -169,15 +173,21 @@
                 // 540.
                 Rectangle imageRect = new Rectangle((int)(Globals.safeViewport.Center.X - Image.Width / 2f), Globals.safeViewport.Center.Y - Image.Height / 2 - 100, Image.Width, Image.Height);
                 // During a transition, or while hidden, only the selected entry's picture is
-                // drawn. When the screen is active, every entry with a non-zero fade draws, so
+                // drawn. When the screen is active, every entry with a fade above zero draws, so
                 // neighbouring pictures cross-fade.
                 if (screen.ScreenState != ScreenState.Active || screen.RenderState == ScreenState.Hidden)
                 {
                     if (isSelected)
                         Globals.spriteBatch.Draw(Image, imageRect, new Color((byte)255, (byte)255, (byte)255, screen.TransitionAlpha));
                 }
-                else if (selectionFade != 0)
-                    Globals.spriteBatch.Draw(Image, imageRect, new Color((byte)255, (byte)255, (byte)255, (byte)(screen.TransitionAlpha * selectionFade)));
+                else
+                {
+                    // The fade may have been set since the last Update. Outside 0..1 the product
+                    // would not fit in a byte and the picture would get a wrong alpha.
+                    float imageFade = MathHelper.Clamp(selectionFade, 0f, 1f);
+                    if (imageFade > 0f)
+                        Globals.spriteBatch.Draw(Image, imageRect, new Color((byte)255, (byte)255, (byte)255, (byte)(screen.TransitionAlpha * imageFade)));
+                }
             }
 
         }
